Text built from several outline colours only lines up when the label is left-aligned on a single line. Each stacked copy holds the earlier segments and its own, but nothing of what follows, so the copies differ in length. On a centred or right-aligned label the segments slide over each other, and a label that wraps or shrinks its text can break or scale each copy differently. We want the segments to read as one continuous text under any alignment, wrapping or sizing. The arguments callers pass, and the result for a single segment, should stay as they are.

The effect relies on a stack of labels, one per colour and text pair. Each copy gets its own effectColor and a text made of two parts: the segments so far, wrapped in [00] and [-a], then the segment that copy is responsible for. The wrapped part is there only to take up room, so that the visible part starts where the previous copy's visible part stops.

That reservation only works in one direction. Nothing in a copy's text accounts for the segments that come after it, because curstr only ever holds what earlier passes of the loop have added. Copy 0 is therefore the shortest string and the last copy is the longest. If layout starts at a fixed left edge and never wraps, the difference does no harm. As soon as the position of a glyph depends on the length of the whole text, the copies disagree.

Take setText("FF0000", "ab", "00FF00", "cd"). Today copy 0 gets "[00][-a]ab" and copy 1 gets "[00]ab[-a]cd". Suppose each glyph is 10 units wide and the label is centred on 0. Copy 0 lays out two glyphs, from -10 to 10. Copy 1 lays out four, from -20 to 20, with its visible "cd" from 0 to 20. The "b" and the "c" land on the same spot. Right-aligned at 0 it is worse, since "ab" and "cd" both fill -20 to 0 and cover each other completely.

Wrapping and shrinking suffer from the same cause. If a word is split across two segments, say "hel" and "lo", the first copy may fit "hel" at the end of a line while the second pushes "hello" down to the next. A label that scales its text to fit would likewise pick a larger size for the shorter copies. So I don't want to treat alignment as a special case; the root problem is that the copies do not contain the same characters.

The fix is to make every copy lay out the whole text and differ only in which stretch is visible. With the same call, copy 0 becomes "[00][-a]ab[00]cd[-a]" and copy 1 stays "[00]ab[-a]cd". Both now measure four glyphs, from -20 to 20 in the centred example, with "ab" from -20 to 0 and "cd" from 0 to 20. A middle segment is hidden around on both sides: for the texts "a", "b" and "c" the second copy becomes "[00]a[-a]b[00]c[-a]".

The alternative would be to measure each segment and shift the copies by hand. That needs separate arithmetic for each alignment, has no good answer for wrapped lines, and would move transforms that something else may be positioning. The existing markup already reserves space without showing anything, so using it for the tail as well lets the label do all the layout itself. It also needs no markup the label does not already handle, because the same opening and closing pair is in use today.

The tail has to be known before the first copy is filled, so accumulating text inside the loop is no longer enough. I join the segments once up front and have each copy cut that string at its own start and length. The start position moves forward by each segment's length. This also gives the pair count a single name in place of the repeated str.Length / 2, and integer division still ignores an unpaired last argument.

Two details need care. A null text segment is harmless today, since both string.Format and concatenation treat it as empty, but asking it for its Length would throw. I read it as an empty string before measuring, and the join already tolerates it. The other detail is the final copy, which has nothing after it. I leave out an empty trailing pair there, so its text is exactly what it is now, and a call with a single pair still produces "[00][-a]ab". I keep the empty leading pair on the first copy for the same reason.

A caller could notice some differences besides the corrected positions. Copies that resize to their content will now all be as wide as the complete text, and in a label that shrinks to fit, early segments will take the smaller size the full text requires. Both follow directly from the copies agreeing with each other. Every copy also carries the hidden glyphs of the whole text, so there is somewhat more geometry, which I expect to be negligible for the handful of segments this is probably used with.

A test should pin the text of each copy for one, two and three pairs, including the unchanged single-pair string. It should check that removing the markup from any active copy yields the same full text, that a null segment still passes without an exception, and that a call with fewer pairs hides the surplus copies and leaves no old tail in the others. The centred, right-aligned and wrapped cases deserve a look in a scene, because how the label measures hidden text is the label's own behaviour.

@@ -2,8 +2,9 @@
  * Builds text whose segments each get a different outline colour by stacking copies of one label.
  * The constructor hides the original and reuses sibling copies that were named from its instance
  * id. setText takes pairs of a hex colour and a text segment, and makes more copies if needed.
- * Each copy shows all earlier segments wrapped in [00]…[-a] markup, followed by its own segment
- * with its own outline colour.
+ * Each copy holds the whole text, with its own segment in its own outline colour and everything
+ * before and after it wrapped in [00]…[-a] markup. All copies therefore lay out alike, whatever
+ * the alignment, wrapping or sizing of the label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	UILabel _root;
 	List<UILabel> _childs;
 	string _suffstr = "{0}_outlineclone";
+	// Markup around text that takes up room in a copy but is shown by another one.
+	string _hidestr = "[00]{0}[-a]";
 	/// <summary>
 	/// Reads RRGGBBAA hex two characters at a time, and missing channels default to 255. For
 	/// example, "FF8000" → (1, 128/255≈0.502, 0, 1). Non-hex characters make ToInt16 throw.
@@ -50,10 +53,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Takes pairs of a hex colour and a text segment. An unpaired last argument is ignored.
+	/// </summary>
 	public void setText(params string[] str)
 	{
+		int count = str.Length / 2;
+		string whole = JoinSegments(str);
 		//确保childs足够
-		while (str.Length / 2 > _childs.Count)
+		while (count > _childs.Count)
 		{
 			// The copy is made from the hidden original, so it starts inactive until SetActive
 			// below.
@@ -62,23 +70,52 @@
 			_childs.Add(go.GetComponent<UILabel>());
 
 		}
-		string curstr = string.Empty;
+		// Where the current segment begins within the whole text.
+		int start = 0;
 		for (int i = 0; i < _childs.Count; ++i)
 		{
 			UILabel _cl = _childs[i];
 			// Copies beyond the number of pairs are hidden, not destroyed, so a later call can
 			// reuse them.
-			_cl.gameObject.SetActive(i < str.Length / 2);
-			if (i < str.Length / 2)
+			_cl.gameObject.SetActive(i < count);
+			if (i < count)
 			{
 				_cl.effectColor = ConverStr2Color(str[2 * i]);
-				// For example, ("FF0000","ab","00FF00","cd") gives layer 0 "[00][-a]ab" and layer
-				// 1 "[00]ab[-a]cd".
-				_cl.text = string.Format("[00]{0}[-a]{1}", curstr, str[2 * i + 1]);
-				curstr += str[2 * i + 1];
+				// A null segment counts as an empty one.
+				string seg = str[2 * i + 1] ?? string.Empty;
+				// For example, ("FF0000","ab","00FF00","cd") gives layer 0 "[00][-a]ab[00]cd[-a]"
+				// and layer 1 "[00]ab[-a]cd".
+				_cl.text = LayerText(whole, start, seg.Length);
+				start += seg.Length;
 			}
 
 		}
+	}
+	/// <summary>
+	/// Joins the text segments of all pairs, leaving out the colours.
+	/// </summary>
+	string JoinSegments(string[] str)
+	{
+		string whole = string.Empty;
+		for (int i = 0; i < str.Length / 2; ++i)
+		{
+			whole += str[2 * i + 1];
+		}
+		return whole;
+	}
+	/// <summary>
+	/// Returns the whole text with everything hidden except the given stretch.
+	/// </summary>
+	string LayerText(string whole, int start, int length)
+	{
+		int end = start + length;
+		string text = string.Format(_hidestr, whole.Substring(0, start)) + whole.Substring(start, length);
+		// Nothing follows the last segment, so it gets no empty markup at its end.
+		if (end < whole.Length)
+		{
+			text += string.Format(_hidestr, whole.Substring(end));
+		}
+		return text;
 	}
 	public static void setString(UILabel lab, string[] str)
 	{
